The skill buttons on the HUD tell the player too little, and sometimes something wrong. A cooling skill shows only a shrinking overlay, and the countdown labels beside it are never filled. After switching to a weapon with fewer skills, the spare button keeps the old name, icon and shading, and may still accept a press. A weapon with more skills than buttons breaks the HUD refresh. Each button should show the remaining cooldown as a whole number, look empty and locked when it has nothing to release, and fire according to the skill's actual cooldown.

The skill buttons currently use a picture as their state. UpdateSkillCD computes a fill for each entry in mSkillLockeds, and the "skill1" and "skill2" cases in ButtonClick then read that fill back to decide whether the skill may be released. The overlay is therefore both display and rule, and anything that leaves the drawing stale also leaves the rule stale.

The stale case is easy to reach from these lines. UpdateSkillCD assigns fillAmount only inside the branch where an entry of mSkillList has the slot's skill ID. If no entry matches, nothing is assigned and the slot keeps whatever it showed before. If that last value was 0, the button still counts as ready and ReleaseSKill is called with whatever GetCurSkillID returns for a slot that has no skill in the list.

UpdateWeapon has the same weakness on the display side. It walks the worn weapon's skills and writes name and icon by position, but it never touches positions past the last skill. Going from a two-skill weapon to a one-skill weapon rewrites slot 0 and leaves slot 1 with the previous weapon's name and icon. In the other direction there is no bound at all: a third skill with two-entry arrays indexes out of range, and the weapon name and weapon icon that follow the loop are then not updated either.

The missing number is a plain gap. The HUD declares mSkillCDs as an array of Text next to the other slot arrays, yet UpdateSkillCD writes only the overlay. A partial fill shows that a skill is cooling, but a player has to guess how long is left, especially when two skills have different full cooldowns.

I want one place that answers what a slot can do, with both the drawing and the button asking it. ReadSkillSlot does that: it looks up the slot's skill, hands back the current and full cooldown, and returns Locked, Cooling or Ready. Clearing the fill for unmatched slots would be smaller, but a cleared overlay means ready under the present test, so it would make the wrong press easier. Setting it to 1 would block the press, but would still leave the release rule inside an Image.

The rule itself keeps its meaning for a skill that is found. Today a ColdTime of zero or less gives fill 0, and a finished cooldown also gives a fill of zero, so both are releasable. ReadSkillSlot returns Ready for exactly those two cases and Cooling otherwise. Because Cooling implies a positive ColdTime, UpdateSkillCD can divide without a separate guard.

Take a skill with mCooldownTime 2.5 and ColdTime 10. The present lines set the fill to 0.25 and write no label. The new lines set the same 0.25 and put "3" on the label. At 0.4 of 10 the fill is 0.04 and the label reads "1"; at 0 the overlay is gone and the label is blank. I round up so that a number stays up for as long as the button refuses the press, and never shows 0 while the skill is still cooling.

Now take a switch from two skills to one, with slot 1 ready beforehand and no match for it afterwards. At present slot 1 keeps fill 0, its old name and its old icon, and a press calls ReleaseSKill. With the change the name is blank, the icon is disabled, the overlay is at fill 1, the label is blank, and a press stops before ReleaseSKill. If instead a weapon brings three skills to two slots, the first two are shown and the rest of UpdateWeapon still runs.

The label carries no unit. The cooldown fields are probably in seconds, but these lines only ever use them as a ratio, so that still has to be checked against the skill data. If they turn out to be in another unit, the rounding call in UpdateSkillCD is the single place to convert; the fill and the readiness rule are not affected.

UpdateSkillCD runs every frame, so writing the label blindly would build a fresh string each time for a number that changes rarely. I keep the last number shown per label in mShownSkillCDs and write only when it differs. It starts at -1, which matches no real value, so the first pass also clears any placeholder text left on a label. Since no earlier code in this method relies on the labels, a scene may have the array short, unset or with an empty entry; in those cases the number is simply not drawn and the button works as before.

The two button cases are the same code with a different index, so they become ClickSkill(0) and ClickSkill(1). I keep the tutorial order as it is: while mIsFinishTutorial is false, the ReleaseSkill step is reported first, even if the skill is still cooling. That may deserve its own look, but tutorial pacing is a separate question and I do not want to alter it while changing how readiness is found.

Reading the cooldown at press time also removes a small delay. The overlay a press consults today can be one frame old. With the live value, a second press before the next redraw is refused as soon as the skill's own cooldown has started. Presumably ReleaseSKill starts it at once; if it does not, the outcome is the same as today.

One detail of the lookup differs. The present loop carries on after a match, so with the same ID twice in mSkillList the last entry decides, while ReadSkillSlot returns at the first. A player probably never holds the same skill twice, so I accept that for a simpler method. Public fields keep their names and types, so code that reaches the controller through Instance for mSelfPlayerCtrl, mStartTaskTime or DisableJoytick is untouched, and the button strings stay the same.

A test should pin the three states with concrete values: 2.5 of 10 gives fill 0.25, label "3" and no release; 0 of 10, and any cooldown with ColdTime 0, give fill 0, a blank label and a release; an unmatched slot gives fill 1, a blank label and no release. It should also switch from two skills to one and back, checking that slot 1 is blanked and then gets its name and visible icon again, and feed three skills to two slots to see the weapon name still update. A final case with mSkillCDs unset should run UpdateSkillCD without an exception.

@@ -4,9 +4,9 @@
  * points, raises the player's power, refreshes the countdown and asks UserModel to check refresh
  * data. Every frame it advances the tutorial move check, redraws the health bar and redraws the
  * skill cooldown overlays. Joystick events become move, blink or attack calls on
- * SelfPlayerController, each gated by the tutorial controller while a tutorial runs. The cooldown
- * overlay fill amounts also serve as the readiness test for the skill buttons, so UpdateSkillCD
- * must keep running for skills to be released.
+ * SelfPlayerController, each gated by the tutorial controller while a tutorial runs. The skill
+ * buttons ask ReadSkillSlot whether a skill can be released, the same source from which
+ * UpdateSkillCD draws the overlays and the countdown numbers.
  */
 using DG.Tweening;
 using Serialization;
@@ -58,8 +58,9 @@
     public GameObject mSkillMenuRoot;
     /// <summary>
     /// These arrays are indexed by skill slot. UpdateSkillCD loops over mSkillLockeds.Length.
-    /// UpdateWeapon writes mSkillNames and mSkillIcons in dictionary order, so they need at least
-    /// as many slots as the worn weapon has skills.
+    /// UpdateWeapon writes mSkillNames and mSkillIcons in dictionary order. Skills that do not fit
+    /// are not shown, and slots left without a skill are blanked. mSkillCDs holds the countdown
+    /// labels; a slot without a label just shows no number.
     /// </summary>
     public Text[] mSkillCDs;
     public Text[] mSkillNames;
@@ -82,6 +83,22 @@
     /// until the first press, which keeps CheckTutorialMove inactive.
     /// </summary>
     private long mTutorialMoveTime;
+
+    /// <summary>
+    /// What a skill slot can do right now, as read from the player's skill list.
+    /// </summary>
+    private enum SkillSlotState
+    {
+        Locked,     // 没有可释放的技能
+        Cooling,    // 冷却中
+        Ready       // 可以释放
+    }
+
+    /// <summary>
+    /// Number each countdown label shows: 0 for a blank label, -1 before the first write. It lets
+    /// UpdateSkillCD run every frame without rebuilding the same text.
+    /// </summary>
+    private int[] mShownSkillCDs = new int[0];
 
     private void Awake()
     {
@@ -122,7 +139,7 @@
     {
         CheckTutorialMove();  //检查玩家是否移动中
         UpdateRoleHp();
-        // Runs every frame, so the overlay fill that ButtonClick reads is at most one frame old.
+        // Display only: ButtonClick reads the cooldown itself and does not depend on this call.
         UpdateSkillCD();
     }
 
@@ -177,6 +194,7 @@
         UpdateWeapon();
         UpdateDownTime();
         UpdateCurTask();
+        InitSkillCDs();
         InitJoytick();
         
         // The scene name alone decides which menu roots are shown and which background music
@@ -268,22 +286,62 @@
     {
         for (var i = 0; i < mSkillLockeds.Length; i++)
         {
-            // For each slot, look up the equipped skill ID and scan the player's skill list for
-            // the entry with that ID. A slot with no match keeps its previous fill.
-            var skillID = UserModel.Instance.GetCurSkillID(i);
-            foreach (var skill in BattleContext.Instance.mPlayerUnit.mSkillList)
-            {
-                if (skill.mSkillData.Id == skillID)
-                {
-                    float curCD = skill.mCooldownTime;
-                    float fullCD = skill.mSkillData.ColdTime;
-                    // The fill is mCooldownTime over ColdTime, so 2.5 of 10 gives 0.25. A ColdTime
-                    // of zero or less yields 0 instead of a division. ButtonClick treats 0 or less
-                    // as ready.
-                    mSkillLockeds[i].fillAmount = fullCD <= 0 ? 0 : curCD / fullCD;
-                }
-            }
-        }
+            float curCD;
+            float fullCD;
+            var state = ReadSkillSlot(i, out curCD, out fullCD);
+            if (state == SkillSlotState.Cooling)
+            {
+                // The fill is mCooldownTime over ColdTime, so 2.5 of 10 gives 0.25. The label is
+                // rounded up and shows 3, so it never reads 0 while the skill is still cooling.
+                mSkillLockeds[i].fillAmount = curCD / fullCD;
+                ShowSkillCD(i, Mathf.CeilToInt(curCD));
+            }
+            else
+            {
+                // A ready slot is uncovered; a slot with nothing to release is covered completely.
+                mSkillLockeds[i].fillAmount = state == SkillSlotState.Ready ? 0 : 1;
+                ShowSkillCD(i, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取技能槽的状态
+    /// </summary>
+    private SkillSlotState ReadSkillSlot(int slot, out float curCD, out float fullCD)
+    {
+        curCD = 0;
+        fullCD = 0;
+        var skillID = UserModel.Instance.GetCurSkillID(slot);
+        foreach (var skill in BattleContext.Instance.mPlayerUnit.mSkillList)
+        {
+            if (skill.mSkillData.Id != skillID) continue;
+            curCD = skill.mCooldownTime;
+            fullCD = skill.mSkillData.ColdTime;
+            // A ColdTime of zero or less means the skill never cools down, so Cooling always comes
+            // with a fullCD that is safe to divide by.
+            return fullCD <= 0 || curCD <= 0 ? SkillSlotState.Ready : SkillSlotState.Cooling;
+        }
+        return SkillSlotState.Locked;
+    }
+
+    // 初始化技能倒计时文本
+    private void InitSkillCDs()
+    {
+        mShownSkillCDs = new int[mSkillCDs == null ? 0 : mSkillCDs.Length];
+        for (var i = 0; i < mShownSkillCDs.Length; i++)
+        {
+            mShownSkillCDs[i] = -1;
+        }
+    }
+
+    // 显示技能倒计时，0 表示不显示
+    private void ShowSkillCD(int slot, int count)
+    {
+        if (slot >= mShownSkillCDs.Length || mSkillCDs[slot] == null) return;
+        if (mShownSkillCDs[slot] == count) return;
+        mShownSkillCDs[slot] = count;
+        mSkillCDs[slot].text = count > 0 ? count.ToString() : "";
     }
 
     /// <summary>
@@ -296,13 +354,21 @@
         // enumeration order.
         SerializableDictionary<string, int> skillIDList = UserModel.Instance.mWeapons[curweaponID];
         var index = 0;
+        var slotCount = Mathf.Min(mSkillNames.Length, mSkillIcons.Length);
         foreach (var kv in skillIDList)
         {
+            if (index >= slotCount) break;
             var skillData = StaticDataInterface.SkillInfo.GetData(kv.Key);
             mSkillNames[index].text = skillData.Name;
             mSkillIcons[index].sprite = skillData.SkillIcon;
+            mSkillIcons[index].enabled = true;
             mSkillIcons[index].SetNativeSize();
             index++;
+        }
+        // The remaining slots may still show the skills of the weapon worn before.
+        for (; index < slotCount; index++)
+        {
+            ClearSkillSlot(index);
         }
 
         var weaponData = StaticDataInterface.WeaponInfo.GetData(curweaponID);
@@ -317,6 +383,15 @@
             UnityHelper.UpdateSprite(Constant.res_weapon_path + "aem_3", mWeapinIcon);
         }
         mWeapinIcon.SetNativeSize();
+    }
+
+    // 清空没有技能的技能槽
+    private void ClearSkillSlot(int slot)
+    {
+        mSkillNames[slot].text = "";
+        // An Image without a sprite draws a plain rectangle, so it is switched off as well.
+        mSkillIcons[slot].sprite = null;
+        mSkillIcons[slot].enabled = false;
     }
     
     /// <summary>
@@ -519,31 +594,29 @@
                 });
                 break;
             case "skill1":                        // 技能1
-                // 如果是未完成新手引导的，执行新手引导
-                if (!UserModel.Instance.mIsFinishTutorial)
-                {
-                    mTutorialCtrl.CompleteTutorial(PlayerOperator.ReleaseSkill);
-                }
-                // A fill of zero or less means UpdateSkillCD found the cooldown finished, so the
-                // skill in slot 0 is released.
-                if (mSkillLockeds[0].fillAmount  <= 0)
-                {
-                    mSelfPlayerCtrl.ReleaseSKill(UserModel.Instance.GetCurSkillID(0));
-                }
+                ClickSkill(0);
                 break;
             case "skill2":                        // 技能2
-                // 如果是未完成新手引导的，执行新手引导
-                if (!UserModel.Instance.mIsFinishTutorial)
-                {
-                    mTutorialCtrl.CompleteTutorial(PlayerOperator.ReleaseSkill);
-                }
-                // Same readiness test as skill1, applied to slot 1.
-                if (mSkillLockeds[1].fillAmount  <= 0)
-                {
-                    mSelfPlayerCtrl.ReleaseSKill(UserModel.Instance.GetCurSkillID(1));
-                }
+                ClickSkill(1);
                 break;
         }
     }
 
+    /// <summary>
+    /// 点击技能按钮
+    /// </summary>
+    private void ClickSkill(int slot)
+    {
+        // 如果是未完成新手引导的，执行新手引导
+        // The step is reported on every press, even when the skill is still cooling down.
+        if (!UserModel.Instance.mIsFinishTutorial)
+        {
+            mTutorialCtrl.CompleteTutorial(PlayerOperator.ReleaseSkill);
+        }
+        float curCD;
+        float fullCD;
+        if (ReadSkillSlot(slot, out curCD, out fullCD) != SkillSlotState.Ready) return;
+        mSelfPlayerCtrl.ReleaseSKill(UserModel.Instance.GetCurSkillID(slot));
+    }
+
 }
